The automatic search for dbVokabelTrainer.mdb lists wrong and repeated entries. A database lying directly in a drive root shows up with a doubled backslash after the drive letter. The walk also follows junctions and symbolic links into subfolders. A link pointing back up its own tree makes the scan descend over and over, adding the same database at every level until paths get too long. A link to another drive lists the database a second time.

Each database found should appear once, under a clean path. The scan should stop cleanly even when links form loops.

When autoSearch is set, the page walks every drive root in dirChars with SearchAllDirs. For each folder that exists, it updates the progress label and asks for files named dbVokabelTrainer.mdb. If there is a match, it adds a list item built by hand: the folder's FullName, a literal backslash, then the file's Name. It then lists the subfolders with GetDirectories and recurses into every one of them. Nothing checks what kind of folder a subfolder is.

The hand-built path is wrong at the top of each drive. DirectoryInfo.FullName for a root already ends in a separator, so it reads "C:\" for the first entry in dirChars. Appending another backslash and the name gives C:, two backslashes, then dbVokabelTrainer.mdb. For any folder below a root, FullName has no trailing separator and the result is correct. So the bug only hits a database lying directly in a root. That is exactly where a removable stick or a small data drive often holds it.

With a concrete value: a database at the top of drive E is listed today as E:, two backslashes, dbVokabelTrainer.mdb. A database in D:\Daten comes out as D:\Daten\dbVokabelTrainer.mdb, which is fine. The owning wizard reads the chosen rows through LIVPaths and works with the selected items' text. Windows probably still opens the doubled form. But the text looks broken in the list, and it will not compare equal to the same path spelled normally. After the fix both cases take their text from the FileInfo the search returned. That gives E:\dbVokabelTrainer.mdb and D:\Daten\dbVokabelTrainer.mdb.

I take files[0].FullName rather than trimming a trailing separator or switching to Path.Combine. The FileInfo already carries the full path the file system reported for the match, so there is nothing to join. Rebuilding the string risks exactly the kind of slip that caused this bug. The rule stays the same: only the first match per folder is added.

The second problem is bigger. GetDirectories returns junctions and directory symbolic links like ordinary folders. Their Exists check succeeds, GetFiles and GetDirectories work through them, and SearchAllDirs recurses into them without a second look. Nothing in the walk remembers where it has been.

Take a user folder C:\Daten that holds the database and also a junction C:\Daten\Link pointing back at C:\Daten. The walk lists C:\Daten\dbVokabelTrainer.mdb. It then enters Link and finds the file again as C:\Daten\Link\dbVokabelTrainer.mdb. Then it enters Link\Link, and so on. It only stops when the path gets too long for the framework and GetFiles or GetDirectories throws. The catch blocks turn that into a quiet return, so the scan does end, probably after dozens of levels. By then the list holds one row per level for a single database. The label keeps flashing ever longer paths until they pass 40 characters, and from then on the same first 40 characters plus "...".

A link that points somewhere else causes quieter duplicates. Every drive root from C to Z is walked on its own. So a folder on D reached through a junction on C is searched twice, and its database is listed under both spellings. The user then has to pick between two rows that are really the same file.

The fix is to not enter subfolders that are reparse points. Junctions, symbolic links and mount points all carry FileAttributes.ReparsePoint, so one bitmask test catches them. I put the test in the loop over subDirectoryInfos, not at the top of SearchAllDirs. The DirectoryInfo objects returned by GetDirectories already have their attributes filled in from the listing, so the test costs no extra disk access. The roots from dirChars never need it, because a drive root is not a reparse point. The test lives in a small private helper, IsLinkedFolder, so the loop reads plainly and the reason is written down in one place.

I considered tracking visited folders in a set instead. The code suggests paths as the obvious key, but that does not work here. The same folder reached through a link has a different FullName each time, so a path set would neither break the loop nor catch the cross-drive duplicate. Finding the real target of a link would need native calls this page does not use. Skipping links needs no such calls, and every ordinary link target is still reached under its real path, because every drive letter is walked anyway.

There is a trade-off I accept. A volume mounted only into a folder, with no drive letter of its own, is also a reparse point, and it will no longer be searched. The framework calls in use here give no cheap way to tell a mount point from a junction. A database on such a volume seems far less likely than a stray link that doubles the results. The file dialog is still there for that case, since the wizard offers the non-automatic path too.

In IsLinkedFolder, reading Attributes sits in a try, and a failure counts as linked, so the folder is skipped. After a successful listing the read should not fail. If it does, the folder has most likely vanished or become unreadable. In that case SearchAllDirs would have returned at its Exists check or in its catch anyway. So leaving it out changes nothing but the wasted call. Catching everything matches how the rest of the walk treats I/O trouble.

The doc comment of SearchAllDirs gets a sentence saying that links are not entered and why. The comment above the match block now says the path comes from the match itself and explains the root case. The doc of SearchDirs notes that roots are never links, so only subfolders are tested. The class header still describes the page correctly. The dialog branch in Load is untouched.

For callers nothing moves. LIVPaths still hands out the same ListView, with one column and one row per match, and the order of the walk is unchanged for ordinary folders. The wizard sets App and autoSearch and then reads SelectedItems. It will simply see fewer rows and clean paths in them. The progress label behaves as before, and SearchDirs still returns true and clears it at the end.

A test should set up a temporary tree with a database in a folder plus a junction in that folder pointing at its parent. It should check that the list holds exactly one row for that database. A second case should link into another scanned location and check the database still appears once, under its real path. A root match is hard to fake without a spare drive, but a test can walk a subst or removable root holding the file. The row text should have a single backslash after the drive letter. An ordinary nested folder should still give the same text as today.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Walks each root in dirChars, then clears the progress label; the result is true whatever
-		/// was found.
+		/// was found. Drive roots are never links, so only the subfolders below them are checked for
+		/// junctions and symbolic links while walking.
 		/// </summary>
 		private bool SearchDirs()
 		{
@@ -196,7 +197,10 @@
 		/// <summary>
 		/// Depth-first search that lists the folder's match, then recurses into each subfolder. A
 		/// folder that does not exist, or whose files can't be read, ends this branch without
-		/// visiting its subfolders.
+		/// visiting its subfolders. Subfolders that are junctions, symbolic links or other reparse
+		/// points are not entered: their targets are reached under their own path anyway, and a
+		/// link pointing back up the tree would otherwise send the walk round in a loop and list
+		/// the same database again at every level.
 		/// </summary>
 		private void SearchAllDirs(DirectoryInfo directoryInfo)
 		{
@@ -221,11 +225,12 @@
 
 					FileInfo[] files=directoryInfo.GetFiles("dbVokabelTrainer.mdb");
 			
-					// Only the first match per folder is added, built from the folder path, a
-					// backslash and the file name.
+					// Only the first match per folder is added, under the full path the file
+					// system reports for it. A drive root's path already ends in a backslash, so
+					// joining folder path and file name by hand would double it there.
 					if (files.Length>0)
 					{
-						ListViewItem lviTmp=new ListViewItem(directoryInfo.FullName+"\\"+files[0].Name);
+						ListViewItem lviTmp=new ListViewItem(files[0].FullName);
 						this.livPaths.Items.Add(lviTmp);
 					}
 				}
@@ -253,7 +258,29 @@
 			}
 			foreach (DirectoryInfo subDirectoryInfo in subDirectoryInfos)
 			{
+				// Links are not followed; see IsLinkedFolder.
+				if (this.IsLinkedFolder(subDirectoryInfo))
+				{
+					continue;
+				}
 				this.SearchAllDirs(subDirectoryInfo);
+			}
+		}
+
+		/// <summary>
+		/// True for a folder that is a reparse point (junction, symbolic link or mounted volume).
+		/// The attributes were filled in when the parent listed its subfolders, so this costs no
+		/// extra disk access; if they can't be read the folder counts as linked and is left out.
+		/// </summary>
+		private bool IsLinkedFolder(DirectoryInfo directoryInfo)
+		{
+			try
+			{
+				return (directoryInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+			}
+			catch
+			{
+				return true;
 			}
 		}
 
